Only the numbered level buttons get the loading bar. The Boss button, buttons with a scene name, and the plain Loader fallback all switch scenes with a synchronous load, so the menu freezes on the button with no feedback until the next scene appears. Any button that has a loading canvas with a "Loading Bar" should show the same progress bar and load its own target in the background. Buttons without such a canvas should keep loading immediately, as they do now. Level buttons should keep storing loadlvl and going to the Loader scene as before.

Today OnLoad sets Time.timeScale to 1 and then picks a target from the object's name. For names starting with "LevelNumber" it reads the number from the child Text, stores lvlvalue + 2 in loadlvl and starts AsynchronousLoad. For "Boss" it calls SceneManager.LoadScene("Loader2"). Otherwise it loads levelname if that is not empty, and "Loader" as a last resort. So only the first branch gets the progress bar. Every other branch does a blocking load from inside the click handler.

The reason the other branches cannot just call AsynchronousLoad is that the coroutine is written for a level button. It has "Loader" hard-coded in LoadSceneAsync. It calls GetComponent<LevelButton>().enabled = false without checking, which throws on any object that has no LevelButton. It assumes a child called "Text" and destroys Menu without checking that it is set. It also reads Canvas, which only level buttons fill in, in OnEnable via GameObject.Find("Loading Canvas"). For every other Loader, Canvas is a public field that is probably left empty unless someone assigns it in the inspector.

I want one rule for all branches. Each branch only decides the target scene and does no loading itself. Then OnLoad loads once: through the coroutine when a loading bar can be found, and through SceneManager.LoadScene otherwise. The three synchronous calls and the StartCoroutine call become a single string target set in each branch. The level branch still does its TryParse and still writes loadlvl before the target is chosen, so the saved value stays the same. For "LevelNumber (7)" that is 9, and the target is "Loader" as before.

The test for using the bar is that Canvas is not null and that Canvas.Find("Loading Bar") is not null. The coroutine needs both. Level buttons pass, because OnEnable has set Canvas from the "Loading Canvas" object, which presumably holds the bar. A Boss button or a scene button passes only if a designer has assigned the canvas. If not, it falls through to the immediate load it does today. Scenes that never wired a canvas see no difference.

One behaviour does change, in an odd case. A level button whose canvas lacks a "Loading Bar" child today disables its LevelButton, Button and Image and then throws when it looks for the bar. It is left dead and the scene never changes. Under the new check it falls back to a synchronous load of "Loader" with loadlvl already stored. That is strictly better, and I will call it out rather than hide it.

I considered a second coroutine for non-level buttons. I rejected it because the progress loop, the 0.9 scaling and the activation step would then live in two places. Another option was to give each non-level branch its own check for a canvas. That repeats the same condition three times. A single decision point at the end of OnLoad keeps the branches as plain mappings from name to scene.

The coroutine gets a sceneName parameter and passes it to LoadSceneAsync in place of the literal "Loader". The progress handling stays as it is. The bar shows progress / 0.9 clamped to 0..1. For example, 0.45 shows 50%, and when progress reaches 0.9 activation is allowed and isDone ends the loop. The existing comments about that still hold. The comment about reparenting under Menu also stays true: a Boss button sitting under Menu needs the same trick to keep its coroutine alive after Destroy(Menu).

The component handling at the top of the coroutine becomes tolerant. LevelButton, Button and Image are each fetched, and disabled only if present. The "Text" child is hidden only if it exists. Menu is destroyed only if it is set. A level button has all of these, so for it the visible effect is the same as now. A Boss button with no LevelButton no longer throws on the first line. Disabling the Button is still what stops a second click from starting a second load.

Take a Boss button with the canvas assigned. Today a click calls LoadScene("Loader2") and the frame stalls until the scene is ready. With the change, OnLoad sets target to "Loader2", finds the bar and starts AsynchronousLoad("Loader2"). The bar appears, the button's text hides, Menu is destroyed if assigned, and the button moves under Canvas. The label runs up through values like 50% to 100%, and then Loader2 activates. loadlvl is not touched, as before. The same Boss button with no canvas still calls LoadScene("Loader2") at once.

A button named "Play" with levelname "Intro" works the same way: async with the bar if a canvas is assigned, immediate otherwise. A button with an empty levelname targets "Loader" by either route, and the Loader scene presumably reads whatever loadlvl holds, as it does now. The OnWait path for timed screens is not part of this. It still does its own synchronous load of levelname, because a timed screen has no button to hide and no menu to tear down.

The file's header comment says that a level button loads the Loader scene asynchronously behind a progress bar, so I rewrite that sentence to state the new rule. I also add a short comment above the Canvas field, since it is now meaningful on non-level buttons and a designer has to know to assign a canvas with a "Loading Bar" child. The public fields, OnLoad's signature and the Loader class name stay the same. Whatever refers to a Loader field elsewhere keeps working, and LevelButton's own LoadScene("Loader") is unaffected.

A test should pin several cases. A Boss button with a valid canvas starts an async load of "Loader2" and leaves loadlvl alone. A Boss button without a canvas loads "Loader2" synchronously. A level button named "LevelNumber (12)" writes 14 to loadlvl and loads "Loader" behind the bar. A loader with no LevelButton, no Image or no "Text" child does not throw when the coroutine starts. After the click the Button is disabled, so a second call cannot start another load.

@@ -3,7 +3,9 @@
  * levelname and makes the saved lvl at least 1. On objects named LevelNumber it takes the number
  * from the name, shows it, and locks the button when that number is past the unlocked level.
  * OnLoad chooses its target by the object's name; for a level button it stores the level in
- * loadlvl and loads the Loader scene asynchronously behind a progress bar.
+ * loadlvl and the target is the Loader scene. When a loading canvas with a Loading Bar is set,
+ * every target is loaded asynchronously behind that progress bar; without one the load is
+ * immediate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	
 	public string levelname;
 
+    // Canvas holding the "Loading Bar". Level buttons find it on enable; other buttons show the
+    // bar only when one is assigned here.
     public Transform Canvas;
     public GameObject Menu;
 
@@ -64,33 +68,58 @@
     }
     public void OnLoad() {
         Time.timeScale = 1;
+        string target;
         if (this.gameObject.name.StartsWith("LevelNumber")) {
             int.TryParse(this.gameObject.GetComponentInChildren<Text>().text, out lvlvalue);
             // The stored value is the level number plus 2, so level 1 maps to build index 3.
             PlayerPrefs.SetInt("loadlvl", lvlvalue + 2);
-            StartCoroutine(AsynchronousLoad());
+            target = "Loader";
         }
         else if (this.gameObject.name == "Boss") {
-            SceneManager.LoadScene("Loader2");
+            target = "Loader2";
         }
         else if (!string.IsNullOrEmpty(levelname)) {
-            SceneManager.LoadScene(levelname);
+            target = levelname;
         }
         else {
-            SceneManager.LoadScene("Loader");
+            target = "Loader";
+        }
+
+        // Level buttons find the loading canvas on enable; other buttons use the progress bar
+        // only when a canvas is assigned to them, and otherwise switch scenes at once.
+        if (Canvas != null && Canvas.Find("Loading Bar") != null) {
+            StartCoroutine(AsynchronousLoad(target));
+        }
+        else {
+            SceneManager.LoadScene(target);
         }
     }
 
-    IEnumerator AsynchronousLoad() {
-        GetComponent<LevelButton>().enabled = false;
-        GetComponent<Button>().enabled = false;
-        GetComponent<Image>().enabled = false;
+    IEnumerator AsynchronousLoad(string sceneName) {
+        // Only level buttons carry a LevelButton, and other loaders may lack a Button or Image.
+        var levelButton = GetComponent<LevelButton>();
+        if (levelButton != null) {
+            levelButton.enabled = false;
+        }
+        var button = GetComponent<Button>();
+        if (button != null) {
+            button.enabled = false;
+        }
+        var image = GetComponent<Image>();
+        if (image != null) {
+            image.enabled = false;
+        }
 
-        this.gameObject.transform.Find("Text").gameObject.SetActive(false);
+        var label = this.gameObject.transform.Find("Text");
+        if (label != null) {
+            label.gameObject.SetActive(false);
+        }
         Canvas.Find("Loading Bar").gameObject.SetActive(true);
         var slider = Canvas.Find("Loading Bar").Find("Slider").gameObject.GetComponent<Slider>();
 
-        Destroy(Menu);
+        if (Menu != null) {
+            Destroy(Menu);
+        }
 
         // Destroy takes effect at the end of the frame, so if this button sits under Menu,
         // reparenting it here in the same frame keeps it and this coroutine alive.
@@ -100,7 +129,7 @@
 
         yield return null;
 
-        AsyncOperation ao = SceneManager.LoadSceneAsync("Loader");
+        AsyncOperation ao = SceneManager.LoadSceneAsync(sceneName);
         // With activation held, progress stops at 0.9, so it is divided by 0.9 for the bar; for
         // example, 0.45 shows 50%.
         ao.allowSceneActivation = false;
